The score banner and the referee's voice drift apart. Banners appear one after another, but the referee speaks the moment something happens, so a score can be heard while an earlier fault is still on screen. When play is quick, the player also sits through lets, faults and scores that no longer matter. Each call should be heard as its own banner starts. Lets, single faults and scores that later play has overtaken should be skipped, voice included, or leave the screen early. Double faults, games, sets, matches and winners' names must always be shown in full, in order.

The banner and the voice run on two different clocks today. Each handler calls the referee directly and then passes a string to AddMessage, which only enqueues it. The text waits until the banner is free, because messages appear one at a time in arrival order, while the call goes to the referee at once. With an empty queue nobody notices. With anything on screen, voice and text describe different moments.

The second half of the problem is that the queue holds bare strings. AddMessage cannot tell a let from a match result, so it has no basis for deciding that something waiting is no longer worth showing. Show then gives every string the same treatment: a fade in, a WaitTime of 800, and a fade out. A let that play has already moved past costs the player as much time as the end of a set, and everything behind it arrives later still.

Take a tie-break as an example. LET is on screen, FAULT is waiting, and a point ends with the server on 5 and the receiver on 3. Under the present lines the referee has been asked for the let, the fault and the tie-break call as each happened. The banner still has to finish LET, then show FAULT with its full 800 hold, and only then reach "5-3". The score that matters comes last, well after its call was requested.

I want the queued item to carry what the present code throws away: its text, what sort of announcement it is, and the voice call that belongs to it. A small private Announcement class does that, with an Action for the call. Show takes the next one, puts its text into the mesh and speaks it before the fade in begins. That ties sound and picture together by construction, where a separate voice queue would have to be kept in step by hand.

I considered leaving the voice immediate and clearing the whole queue whenever something new arrives. That would be shorter, but it would lose real results. Winning a game queues "GAME" and then goes on to addTeamMesg, so the second message would wipe out the first. A double fault has the same trouble if the score for that point is announced in the same update. Dropping has to depend on what is waiting and on what has just arrived.

The rule I settle on is narrow. A let or single fault is out of date as soon as anything else is announced. A score is out of date when another score or a result arrives. Nothing ever outdates a double fault or a result. Outdates states this in one switch on the earlier announcement's kind, so the policy can be read in one place and is not scattered over the handlers.

The double fault gets its own kind for a reason. It ends a point, so a score or a game result probably follows it, but I would need to check the order in which the two logic objects raise their events. If a double fault could outdate a score, and the foul event came second, it would throw away the very score it had just caused. Letting it outdate only serve calls makes the outcome safe in either order.

For results the corresponding danger does not arise. The point handler returns early when the point also wins the game, so any score still waiting when "GAME" is queued belongs to an earlier point. Dropping it is right. The same holds for sets and matches, whose smaller handlers step aside in the same way. The winners' names keep going through AddMessage with a single string, which I keep as an overload that queues a silent result, so they can never be dropped either.

AddMessage applies the rule by turning the queue round once: it dequeues as many items as were there at the start and puts back those still worth showing. That preserves their order without building a second collection. The new announcement is always enqueued afterwards, so the queue is never empty when AddMessage returns. This matters because Show dequeues without checking. If the dispatcher delays the coroutine's first step after starting it, an event in between may replace the waiting item but cannot remove the last one.

The item already on screen needs handling too, otherwise an overtaken let would still hold for its full time. Show remembers what it is showing, and AddMessage sets a flag when the newcomer outdates it. The hold becomes a loop of WaitTime calls of 200 up to a total of 800, checking the flag before each step. If the flag is set during the fade in, the hold is skipped altogether. The fades always run to their end, so the banner never vanishes abruptly.

The stepped wait has a small price. Four waits of 200 may run slightly longer than one of 800 if each is rounded up to an update. I accept that because it uses the one waiting primitive the coroutine already relies on, and a few frames on a banner are not noticeable. Once the hold is over I clear the remembered item, since there is nothing left to shorten.

Going back to the tie-break example, the new lines behave differently. When the point ends, FAULT leaves the queue without being shown or spoken, and LET has been flagged since FAULT was queued. If FAULT was queued 300 into the hold, LET starts fading at about 400 instead of 800. Then "5-3" starts, and the tie-break call is made at that moment. If instead a double fault was waiting when that score arrived, both would stay: DOUBLE_FAULT first and without a voice, as today, then the score with its call.

The calls become lambdas, and that needs a little care. The point handler's two score states are locals, and each event has its own pair, so a delayed call still speaks the score it was created for. The tie-break branch and the ordinary branch make different calls, so each queues its own announcement and the shared AddMessage after them goes away. The fault lambda passes the same argument as now, and a double fault has no call at all, so the referee still says nothing for it. What RefereeVoice does when calls come close together I would check separately; the timing of requests should at least be no denser than before.

A test should pin down the policy first. A waiting let or fault disappears when a score arrives, a waiting score disappears when a newer score or a game arrives, and a double fault survives a score whichever of the two is queued first. Winning a game must still give "GAME" followed by the names. The other thing worth checking is the voice: no call before its banner starts, exactly one call for each voiced banner, and none for a dropped one. With nothing overtaken, each banner should keep a hold that adds up to 800.

@@ -2,7 +2,9 @@
  * Shows score announcements as a fading banner and has a referee voice call them. Handlers on
  * match and point events build text and push it onto a queue. DoUpdate starts the Show coroutine
  * for the next message whenever the dispatcher is idle, so messages appear one at a time in
- * arrival order. Each message fades in text over a dark background, holds, then fades out. The
+ * arrival order, and each is voiced as its banner starts. Each message fades in text over a dark
+ * background, holds, then fades out. A message that a later one puts out of date leaves the queue
+ * unshown, or has its hold cut short if it is already on screen. The
  * point, game and set handlers return early when the same event also wins the larger unit, leaving
  * that announcement to the larger unit's handler.
  */
@@ -46,7 +48,7 @@
         public PointResult(Stage stage)
         {
             referee = new RefereeVoice();
-            msgQueue = new Queue<string>();
+            msgQueue = new Queue<Announcement>();
 
             this.stage = stage;
             stage.MatchLogic.OnGameEnded += MatchLogic_OnGameEnded;
@@ -69,21 +71,44 @@
 
         void PointLogic_OnLet()
         {
-            referee.Let();
-            AddMessage("LET");
+            AddMessage("LET", AnnouncementKind.ServeCall, () => referee.Let());
         }
 
         void PointLogic_OnFoul(bool doubleFault)
         {
             // The referee voices only a single fault, but both kinds are queued as translated
             // text.
-            if (!doubleFault) { referee.Fault(doubleFault); }
-            AddMessage(doubleFault ? "DOUBLE_FAULT".Translate() : "FAULT".Translate());
-        }
-
+            if (doubleFault)
+                AddMessage("DOUBLE_FAULT".Translate(), AnnouncementKind.DoubleFault, null);
+            else
+                AddMessage("FAULT".Translate(), AnnouncementKind.ServeCall, () => referee.Fault(doubleFault));
+        }
+
+        /// <summary>
+        /// Queues a result that has no voice call of its own.
+        /// </summary>
         void AddMessage(string message)
         {
-            msgQueue.Enqueue(message);
+            AddMessage(message, AnnouncementKind.Result, null);
+        }
+
+        /// <summary>
+        /// Queues an announcement and drops the waiting ones it puts out of date. The call is made
+        /// when the banner starts; null means the banner is silent.
+        /// </summary>
+        void AddMessage(string message, AnnouncementKind kind, Action call)
+        {
+            Announcement added = new Announcement(message, kind, call);
+
+            // One full turn of the queue keeps the remaining announcements in arrival order.
+            for (int waiting = msgQueue.Count; waiting > 0; waiting--)
+            {
+                Announcement earlier = msgQueue.Dequeue();
+                if (!added.Outdates(earlier)) msgQueue.Enqueue(earlier);
+            }
+            msgQueue.Enqueue(added);
+
+            if (showing != null && added.Outdates(showing)) showingOutdated = true;
         }
 
         private void MatchLogic_OnPointEnded(Team winnerTeam, bool gameWon)
@@ -105,17 +130,15 @@
                 sb.Append(Enums.GetScoreText(serverState));
                 sb.Append("-");
                 sb.Append(Enums.GetScoreText(receiverState));
-                referee.Score(serverState, receiverState);
+                AddMessage(sb.ToString(), AnnouncementKind.Score, () => referee.Score(serverState, receiverState));
             }
             else
             {
                 sb.AppendNumber(serverScore);
                 sb.Append("-");
                 sb.AppendNumber(receiverScore);
-                referee.TieBreak();
-            }
-
-            AddMessage(sb.ToString());
+                AddMessage(sb.ToString(), AnnouncementKind.Score, () => referee.TieBreak());
+            }
         }
 
         private void MatchLogic_OnGameEnded(Team winnerTeam, bool setWon)
@@ -123,9 +146,7 @@
             // When this game also wins the set, the set handler announces instead.
             if (setWon) return;
 
-            referee.Game();
-
-            AddMessage("GAME".Translate());
+            AddMessage("GAME".Translate(), AnnouncementKind.Result, () => referee.Game());
             addTeamMesg(winnerTeam);
         }
 
@@ -134,17 +155,13 @@
             // When this set also wins the match, only the match handler announces.
             if (matchWon) return;
 
-            referee.Set();
-
-            AddMessage("SET".Translate());
+            AddMessage("SET".Translate(), AnnouncementKind.Result, () => referee.Set());
             addTeamMesg(winnerTeam);
         }
 
         private void MatchLogic_OnMatchEnded(Team winnerTeam)
         {
-            referee.GameSetAndMatch();
-
-            AddMessage("MATCH".Translate());
+            AddMessage("MATCH".Translate(), AnnouncementKind.Result, () => referee.GameSetAndMatch());
             addTeamMesg(winnerTeam);
         }
 
@@ -172,7 +189,74 @@
 
         Stage stage;
 
-        Queue<string> msgQueue;
+        Queue<Announcement> msgQueue;
+
+        /// <summary>
+        /// The announcement on screen until its hold is over, otherwise null.
+        /// </summary>
+        Announcement showing;
+
+        /// <summary>
+        /// Set when a later announcement puts the one on screen out of date, which ends its hold.
+        /// </summary>
+        bool showingOutdated;
+
+        // The hold is waited out in steps so that it can end early.
+        private const int HoldTime = 800;
+        private const int HoldStep = 200;
+
+        /// <summary>
+        /// What an announcement is about, which decides what can put it out of date.
+        /// </summary>
+        private enum AnnouncementKind
+        {
+            // A let or a single fault.
+            ServeCall,
+            // Kept apart from Score so that it never displaces the score of the point it ends.
+            DoubleFault,
+            // The score within a game or tie-break.
+            Score,
+            // A game, set or match, or the names of its winners.
+            Result
+        }
+
+        /// <summary>
+        /// One banner together with the voice call that belongs to it.
+        /// </summary>
+        private class Announcement
+        {
+            public readonly string Text;
+            public readonly AnnouncementKind Kind;
+            private readonly Action call;
+
+            public Announcement(string text, AnnouncementKind kind, Action call)
+            {
+                Text = text;
+                Kind = kind;
+                this.call = call;
+            }
+
+            public void Speak()
+            {
+                if (call != null) call();
+            }
+
+            /// <summary>
+            /// Whether the earlier announcement is no longer worth showing once this one is made.
+            /// </summary>
+            public bool Outdates(Announcement earlier)
+            {
+                switch (earlier.Kind)
+                {
+                    case AnnouncementKind.ServeCall:
+                        return true;
+                    case AnnouncementKind.Score:
+                        return Kind == AnnouncementKind.Score || Kind == AnnouncementKind.Result;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Dequeues without checking, so it must only start when the queue holds a message, which
@@ -182,13 +266,20 @@
         {
             // Setting the length to zero reuses the text mesh's builder for the new message.
             text.StringBuilder.Length = 0;
-            text.StringBuilder.Append(msgQueue.Dequeue());
+            showing = msgQueue.Dequeue();
+            showingOutdated = false;
+            text.StringBuilder.Append(showing.Text);
+            showing.Speak();
 
             yield return Coroutines.Multiplex(
                 Coroutines.TransitionAlpha(text, 0, 1, 2.5f),
                 Coroutines.TransitionAlpha(bg, 0, BgAlpha, 2.5f));
 
-            yield return Coroutines.WaitTime(800);
+            for (int held = 0; held < HoldTime && !showingOutdated; held += HoldStep)
+            {
+                yield return Coroutines.WaitTime(HoldStep);
+            }
+            showing = null;
 
             yield return Coroutines.Multiplex(
                 Coroutines.TransitionAlpha(text, 1, 0, 2.5f),
